Saving the client list is not safe against failures. Clients.xml is emptied before the new contents are written, so an error partway through the save leaves a damaged file. The next start then loads no clients, and the following save overwrites what remained. A password that cannot be decrypted can also leave the in-memory list half decrypted, and a later save then encrypts those entries a second time. Saving should never destroy the last good file. If the current file cannot be read, the clients from the last successful save should come back. Clients should be shown either fully decrypted or not at all.

The persistence in this class is short. `Write` copies every client, encrypts each copy's password and serializes the copies. It writes them straight into `Info.AdditionalPath + @"/Clients.xml"` through `File.Create`. `Read` deserializes that same file into `ClientsList` and then decrypts every password in place. If anything in that try block throws, the catch logs the error and copies the file to `Clients.xml.bak`, so that the next `Write` does not wipe the only copy.

The weak spot is the order of work in `Write`. `File.Create` truncates the existing file before `formatter.Serialize` writes a single byte. Suppose serialization or the disk fails at that point. The user then has an empty or cut-off Clients.xml, and nothing else holds the saved clients. No other copy of the previous good state exists. The `.bak` copy is only made later, by a failed `Read`, and it copies the already damaged file.

Here is the first example. Say a save fails right after truncation, so Clients.xml is empty. On the next start `Read` calls `Deserialize` on an empty stream, which throws because there is no root element. `ClientsList` is left as the empty list created at the top of the try. The empty file is copied to `.bak`, and the main window probably goes on to add the current server and call `Write`. The file then holds one client, and every earlier client is gone.

That path has a second problem. `fs1.Close()` sits after `Deserialize` on the success path only. When parsing throws, the `StreamReader` stays open until the finalizer runs. The reader opens the file with read sharing only, so the `File.Create` in the next `Write` probably fails with a sharing violation. The save is then lost quietly, because `Write` only logs.

The decrypt loop has its own flaw. It runs over `ClientsList` after `ClientsList` has already been assigned the deserialized list. If `Encryption.Decrypt` throws on the third of five entries, the catch runs, but `ClientsList` still holds all five. Two of them are decrypted and three still carry stored ciphertext. The main window uses this list directly. A later `Write` encrypts every entry again, so those three passwords are stored encrypted twice and can no longer be recovered with a single decrypt.

The fix I want keeps the XML format and the file name exactly as they are, because saved data depends on them. `Write` should serialize into a temporary file next to the real one, `Clients.xml.tmp`, inside a `using` block. Only once that file is complete does it take the place of Clients.xml. When a Clients.xml already exists, `File.Replace(temp, path, path + ".prev")` swaps it in. That same call keeps the replaced file as `Clients.xml.prev`, so a good previous version always exists after the second save. When no Clients.xml exists yet, as on first start where `Read` calls `Write`, `File.Move` puts the temporary file in place. A leftover `.tmp` from an interrupted save is harmless, because the next `File.Create` on it truncates it.

I considered writing to the temp file and then deleting the original and moving the temp file over it. That leaves a moment with no Clients.xml at all, and it does not keep the old version. `File.Replace` does the swap and the backup in one standard-library call. I also considered reusing `.bak` as the previous-version slot. `.bak` already has a meaning: it is the copy of a file that failed to load, kept for inspection. Mixing the two would let a failed load overwrite the good copy, so the new copy gets its own name.

On the reading side, I am pulling deserialize-and-decrypt into one private helper, `Load(file)`. It opens the reader in a `using` block, so the handle is released even when parsing throws. It decrypts into a local list and returns that list only after every entry is decrypted. `Read` assigns the result to `ClientsList` only on success. After any failure, `ClientsList` is therefore still the empty list set at the top of the try. It never holds a partly decrypted list. The comment about resetting first and the comment about the decrypt loop running after both branches both need new wording, since the loop now lives in the helper.

The catch in `Read` still logs and still copies the unreadable file to `.bak`, in that order. If `File.Copy` throws, the exception escapes just as it does today. After the copy, a second private helper, `ReadPrevious(path)`, looks for `Clients.xml.prev`. If that file exists and loads through the same `Load`, it becomes `ClientsList`, and a warning records how many clients came back. If it is missing, nothing changes and the list stays empty. If it fails as well, that failure is logged and the list also stays empty. A save after a restore writes the restored clients plus whatever the window added. The damaged file becomes the new `.prev` in that save, but it is still preserved in `.bak`.

Both methods build the same path string, so I am adding a private static `ClientsPath` property next to the other statics. Read and Write then cannot drift apart. All the new members are private. `Read`, `Write`, `ClientsList`, `SelectedClient` and the three `ConvertToClientXML` overloads keep their signatures and their meaning for callers. The main window still calls `Read`, looks clients up by `ServerAddress`, updates or adds one, and calls `Write`. The connections window still binds to `ClientsList`.

Back to the first example under the new code. The failed save touches only `Clients.xml.tmp`, so Clients.xml still holds every client from the last good save. Even if Clients.xml were damaged some other way, `Read` would copy it to `.bak` and then load `.prev`. With one earlier good save of three clients, the user starts with those three instead of zero. In the decrypt example, the list is now empty, or restored from `.prev` if that copy decrypts. It never holds two plain and three encrypted passwords, so no double encryption can follow.

Caller-visible differences are few. Two new files, `.prev` and sometimes a stray `.tmp`, can appear beside Clients.xml. After a failed load, `ClientsList` is empty or holds the previous save instead of a half-processed list. A failed load also no longer leaves Clients.xml locked. The existing test that writes one client with password "Секрет-42" and reads it back still passes. Its first run hits the `File.Move` branch and later runs hit `File.Replace`. Both leave a complete Clients.xml that `Load` decrypts back to the plain value.

New tests should pin down a few points. A second `Write` must leave a `.prev` that holds the first save's contents. Overwriting Clients.xml with garbage and calling `Read` must restore the `.prev` clients with plain passwords and keep a `.bak` of the garbage. With no `.prev` present, a damaged Clients.xml must give an empty `ClientsList`. Right after a failed `Read`, a `Write` must succeed, which proves the reader handle was released. One limit remains: `File.Replace` needs both files on the same volume, which holds here because the temp file sits in the same folder.

@@ -35,6 +35,13 @@
         /// all Client from file
         /// </summary>
         public static List<ClientXML> ClientsList = new List<ClientXML>();
+        /// <summary>
+        /// path of the saved clients file
+        /// </summary>
+        private static string ClientsPath
+        {
+            get { return Info.AdditionalPath + @"/Clients.xml"; }
+        }
 
         /// <summary>
         /// Deserialize ClientXML from ClientsXML to ClientsList
@@ -45,35 +52,64 @@
             Logger.Full("Парсинг Clients.xml");
             // Passwords are stored encrypted with Info.ConfluenceLogin as the key and decrypted
             // only after loading, so ClientsList holds plain passwords while the program runs.
-            string path = Info.AdditionalPath + @"/Clients.xml";
+            string path = ClientsPath;
             try
             {
-                // Reset first, so a failed parse leaves an empty list rather than entries from an
-                // earlier read.
+                // Reset first, so a file that cannot be read leaves an empty list rather than
+                // entries from an earlier read or a partly decrypted list.
                 ClientsList = new List<ClientXML>();
-                // A missing file is created by Write with the current, empty list, and the decrypt
-                // loop then has nothing to process.
+                // A missing file is created by Write with the current, empty list.
                 if (File.Exists(path))
                 {
-                    XmlSerializer formatter = new XmlSerializer(typeof(List<ClientXML>));
-                    StreamReader fs1 = new StreamReader(path);
-                    ClientsList = (List<ClientXML>)formatter.Deserialize(fs1);
-                    fs1.Close();
+                    ClientsList = Load(path);
                     Logger.Full("Собран лист клиентов из файла: " + ClientsList.Count.ToString());
                 }
                 else { Write(); }
-
-                // This runs after both branches, so every entry in ClientsList is decrypted
-                // exactly once per Read.
-                foreach (ClientXML el in ClientsList)
-                    el.iikoPass = Encryption.Decrypt(Info.ConfluenceLogin, el.iikoPass);
             }
             catch (Exception ex)
             {
                 Logger.Warning(ex.Message + " \n " + ex.StackTrace + " \n " + ex.Source + " \n");
                 //Непрочитанный файл копируется, чтобы следующий Write не затёр сохранённых клиентов
                 File.Copy(path, path + ".bak", true);
-            }
+                // The copy kept by the last successful Write is tried next, so the clients saved
+                // before the damaged file are not lost.
+                ReadPrevious(path);
+            }
+        }
+
+        /// <summary>
+        /// Deserialize one clients file and decrypt its passwords
+        /// </summary>
+        private static List<ClientXML> Load(string file)
+        {
+            XmlSerializer formatter = new XmlSerializer(typeof(List<ClientXML>));
+            List<ClientXML> clients;
+            // The reader is closed even when the file cannot be parsed, so a following Write is
+            // not blocked by a handle left open on the same file.
+            using (StreamReader fs1 = new StreamReader(file))
+                clients = (List<ClientXML>)formatter.Deserialize(fs1);
+            // Every entry is decrypted exactly once, and only a fully decrypted list is returned,
+            // so ClientsList never holds a mix of plain and encrypted passwords.
+            foreach (ClientXML el in clients)
+                el.iikoPass = Encryption.Decrypt(Info.ConfluenceLogin, el.iikoPass);
+            return clients;
+        }
+
+        /// <summary>
+        /// Load the copy kept by the last successful Write when Clients.xml cannot be read
+        /// </summary>
+        private static void ReadPrevious(string path)
+        {
+            string previous = path + ".prev";
+            if (!File.Exists(previous))
+                return;
+            try
+            {
+                ClientsList = Load(previous);
+                Logger.Warning("Clients.xml не прочитан, клиенты восстановлены из предыдущей копии: " + ClientsList.Count.ToString());
+            }
+            catch (Exception ex)
+            { Logger.Warning(ex.Message + " \n " + ex.StackTrace + " \n " + ex.Source + " \n"); }
         }
 
         /// <summary>
@@ -97,11 +133,19 @@
                     clientsClone.Add(clientXML);
                 }
                 XmlSerializer formatter = new XmlSerializer(typeof(List<ClientXML>));
-                // File.Create truncates an existing Clients.xml, replacing all saved clients with
-                // the contents of ClientsList.
-                FileStream fs = File.Create(Info.AdditionalPath + @"/Clients.xml");
-                formatter.Serialize(fs, clientsClone);
-                fs.Close();
+                // The list is serialized into a temporary file first, so a failure while writing
+                // leaves the saved Clients.xml untouched.
+                string path = ClientsPath;
+                string temp = path + ".tmp";
+                using (FileStream fs = File.Create(temp))
+                    formatter.Serialize(fs, clientsClone);
+                // Only a complete file takes the place of Clients.xml, replacing all saved clients
+                // with the contents of ClientsList. The replaced version is kept as
+                // Clients.xml.prev for Read to fall back on.
+                if (File.Exists(path))
+                    File.Replace(temp, path, path + ".prev");
+                else
+                    File.Move(temp, path);
 
             }
             catch (Exception ex)
